The tag methods that take an explicit workspace forward whatever string the script supplies. VBScript cannot pass Nothing for a string argument, so a script that wants the current job's workspace through these methods ends up passing an empty string, or a blank value built from a variable. That value reaches the host as a real workspace identifier instead of meaning "current workspace", so the call probably fails or targets nothing. A blank workspace (empty or white space only) should behave exactly like the methods without a workspace. Non-blank workspaces should be forwarded unchanged.

The class is a thin COM-visible forwarder. Every method hands its arguments to `_host`, and the pairs of methods differ only in the workspace they send. `CreateOrUpdateTag`, `GetTagValues` and `UpdateTagTimestampedValue` pass a literal `null`. The comments say null means the current job's workspace. `CreateOrUpdateTagToWorkspace`, `GetTagValuesFromWorkspace` and `UpdateTagTimestampedValueInWorkspace` pass their `workspace` argument through untouched.

The trouble is where the arguments come from. These methods are called from VBScript through `AutoDispatch`, and a script has no clean way to send a null string. Passing `Nothing` to a string parameter fails or does not convert. What scripts actually write is `""`, or a variable that was never filled and so holds an empty or space-padded string. Under the current code an empty string is not null, so `_host` receives `""` as if it were a workspace identifier. The host's contract, as the existing comments state it, is that only null selects the current workspace. So `""` probably makes it look up a workspace with an empty identifier and fail, or write into the wrong place. There is no path from a script to "current workspace" through the workspace-taking methods, even though that is the obvious reading of a blank argument.

Here is a concrete case. `GetTagValuesFromWorkspace("Plant.Temp", "")` today calls `_host.GetTagValues("Plant.Temp", "")`. Meanwhile `GetTagValues("Plant.Temp")` calls `_host.GetTagValues("Plant.Temp", null)`. A script author who builds one code path with an optional workspace variable gets different behaviour depending on which method they pick. After the fix, both calls reach the host with `null`. `GetTagValuesFromWorkspace("Plant.Temp", "   ")` will also send `null`. `GetTagValuesFromWorkspace("Plant.Temp", "a1b2")` still sends `"a1b2"` exactly as before.

I want the mapping in one place, so the three forwarding methods cannot drift apart. I'll add a small private static helper at the bottom of the class. It returns `null` when `string.IsNullOrWhiteSpace(workspace)` is true and otherwise returns the argument unchanged. Each of the three workspace methods then passes the helper's result to `_host`. The helper is private and static, so nothing on the COM surface changes. The `IVbsTags` members keep their names and signatures, and callers that construct `VbsTags` with a host keep working as they do today.

I considered fixing this in the host instead, by teaching `NodeWorkerAdaptor` to treat blank as current. But the host is probably shared with other entry points that are not scripts, where an empty identifier may well be a programming error worth surfacing. The translation from "what VBScript can express" to "what the host means" belongs in the script-facing adaptor, which is exactly this class.

I also considered trimming non-blank workspace identifiers. I'm leaving that out. A value like `" ws1 "` is not obviously a mistake the adaptor should silently correct. The fix is about blank meaning current, nothing else. Keeping non-blank values byte for byte identical also guarantees that any script that works today keeps hitting the same workspace.

Null itself already works: a caller from .NET, or a script using `vbNullString`, which may arrive as null, already reaches the host with null. `IsNullOrWhiteSpace` keeps that path identical. The methods without a workspace stay as they are. They already pass null, and routing them through the helper would add nothing.

Comments need to follow the code. The field comment on `_host` currently says only that the methods without a workspace pass null. It should also say that blank workspaces are turned into null. The `workspace` parameter docs on the three methods say "The destination workspace." or "The source workspace.". They should state that a null, empty or white-space value selects the current job's workspace, because that is now part of what a script author can rely on. Each method body gets a short comment matching the style of the null-passing overloads.

For tests, I'd pin down that each of the three workspace methods forwards `null` to the host for `null`, `""` and a white-space-only string. They should forward a non-blank string exactly, including one with surrounding spaces. A fake or mock `NodeWorkerAdaptor` that records the workspace argument is enough. I'd also check that the other arguments (path, type, keywords, properties, collectAggregates, timestampedValue) still arrive unchanged, so the refactor of the call sites doesn't swap anything.

There are no other behaviour differences a caller would notice. Return values from `GetTagValuesFromWorkspace` are still whatever the host returns. No exceptions are added or removed by the adaptor itself. The only observable change is that blank workspaces now address the current job's workspace instead of being handed to the host verbatim.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Every tag call is forwarded to this adaptor; the methods without a workspace pass null,
-        /// meaning the job's current workspace.
+        /// meaning the job's current workspace. The methods taking a workspace pass null as well
+        /// when the script supplies a blank (null, empty or white space) workspace.
         /// </summary>
         private readonly NodeWorkerAdaptor _host;
 
@@ -46,10 +47,11 @@
         /// <param name="keywords">The keywords to label the tag with, in serialised JSON format.</param>
         /// <param name="properties">The properties to label the tag with, in serialised JSON format</param>
         /// <param name="collectAggregates">Indicates if aggregates should be recorded</param>
-        /// <param name="workspace">The destination workspace.</param>
+        /// <param name="workspace">The destination workspace; null, empty or white space selects the current job's workspace.</param>
         public void CreateOrUpdateTagToWorkspace(string path, int type, string keywords, string properties, bool collectAggregates, string workspace)
         {
-            _host.CreateOrUpdateTag(path, type, keywords, properties, collectAggregates, workspace);
+            // A blank workspace from the script selects the current job's workspace.
+            _host.CreateOrUpdateTag(path, type, keywords, properties, collectAggregates, NormalizeWorkspace(workspace));
         }
 
         /// <summary>
@@ -67,11 +69,12 @@
         /// Gets the tag values from a specified workspace.
         /// </summary>
         /// <param name="path">The tag path</param>
-        /// <param name="workspace">The source workspace.</param>
+        /// <param name="workspace">The source workspace; null, empty or white space selects the current job's workspace.</param>
         /// <returns>The serialised string representation of the value, quality, timestamp and aggregates</returns>
         public string GetTagValuesFromWorkspace(string path, string workspace)
         {
-            return _host.GetTagValues(path, workspace);
+            // A blank workspace from the script reads from the current job's workspace.
+            return _host.GetTagValues(path, NormalizeWorkspace(workspace));
         }
 
         /// <summary>
@@ -90,10 +93,31 @@
         /// </summary>
         /// <param name="path">The path of the tag to be updated.</param>
         /// <param name="timestampedValue">The timestamped value.</param>
-        /// <param name="workspace">The destination workspace.</param>
+        /// <param name="workspace">The destination workspace; null, empty or white space selects the current job's workspace.</param>
         public void UpdateTagTimestampedValueInWorkspace(string path, string timestampedValue, string workspace)
         {
-            _host.UpdateTagTimestampedValue(path, timestampedValue, workspace);
+            // A blank workspace from the script updates in the current job's workspace.
+            _host.UpdateTagTimestampedValue(path, timestampedValue, NormalizeWorkspace(workspace));
+        }
+
+        /// <summary>
+        /// Maps the workspace argument received from the script to the value expected by the host.
+        /// </summary>
+        /// <remarks>
+        /// VBScript cannot pass Nothing for a string argument, so scripts pass an empty string to mean
+        /// the current workspace. The host only recognises null for that, so blank values become null.
+        /// </remarks>
+        /// <param name="workspace">The workspace argument as received from the script.</param>
+        /// <returns>null for the current job's workspace, otherwise the workspace unchanged.</returns>
+        private static string NormalizeWorkspace(string workspace)
+        {
+            if (string.IsNullOrWhiteSpace(workspace))
+            {
+                // Same as the methods without a workspace: null selects the current job's workspace.
+                return null;
+            }
+
+            return workspace;
         }
     }
 }
